On the game-over menu, choosing "ゲームをやめる" closes the game at once. It sits directly below "メニューに戻る", so one stray press ends the session with no way back. That is worse here because cancel is swallowed on this screen. Quitting from the game-over menu should first ask the player to confirm. Declining, or pressing cancel at that question, should return to the unchanged game-over menu. Confirming should close the game exactly as it does today. Retrying and returning to the main menu stay as they are.

Today the constructor fills the game-over screen with three buttons, "もう一度遊ぶ", "メニューに戻る" and "ゲームをやめる". All three are wired to mnu_Selected. In that handler, the "ゲームをやめる" case calls Mgr.GameClosing(e.PlayerIndex) and nothing else, so one confirm press on that entry closes the game. HandleInput makes this harsher. When input.IsMenuCancel fires, the branch is empty and the base handler never runs, so the player cannot back out of anything on this screen. A slip from the middle entry to the last one therefore costs the whole session.

The class already hints at a confirmation step. MnuExit_Selected switches on "はい" and "いいえ", and ConfirmExitMessageBoxAccepted describes an "are you sure" box. Nothing in the constructor hooks either of them up. I considered reusing MnuExit_Selected. Its "はい" branch, though, pushes a ScrLogo in close mode and calls ExitScreen, which is a different exit path from the Mgr.GameClosing call the quit entry makes now. Wiring it in would quietly change how the game shuts down. I leave both of those handlers exactly as they are and give the new confirmation its own handler, mnuConfirm_Selected. Its "はい" case makes the same Mgr.GameClosing(e.PlayerIndex) call the quit entry makes today, so a confirmed quit behaves as it always has.

The next question is where the confirmation lives. One option is to clear MenuEntries on this screen and refill it with "はい"/"いいえ", then restore the three entries on decline. That is risky. The base MenuScreen probably keeps a selected index, and after choosing the third entry that index would point past a two-entry list. I would also have to rebuild the title and the original buttons by hand. The screen manager already stacks screens, and this file calls Mgr.AddScreen(..., null) for exactly that. So the confirmation becomes its own screen pushed on top of the game-over menu. Declining is then just ExitScreen on the confirmation, and the menu underneath comes back untouched.

I build that screen from this class rather than adding a new file. A private constructor MenuGameInit(bool bConfirm) chains to base("") as the public one does. It sets the title to "ゲームをやめますか？" and adds two MenuButtons, "いいえ" then "はい", both wired to mnuConfirm_Selected. "いいえ" comes first because the first entry is probably the one selected by default, so a hurried double press lands on the safe choice. The constructor takes a bool rather than a string, so it cannot collide with the public MenuGameInit(string s) overload. Existing calls such as new MenuGameInit("ゲームオーバー") and new MenuGameInit("") still resolve to the public constructor and build the same three-entry game-over menu. It is private because only this class pushes it.

The instance needs to know which role it plays, because HandleInput differs between the two. A bool field, bQuitConfirm, holds that. The private constructor copies its argument into it. The public constructor never touches it, so it stays false for every game-over screen created today.

In HandleInput, cancel on the game-over menu keeps its current meaning of doing nothing. Retry after a game over is still a deliberate choice, and I am not changing that. On the confirmation screen, cancel now calls ExitScreen, so backing out means the same as "いいえ". Without this, the confirmation would inherit the swallowed cancel, and a player who opened it by mistake would have to find the "いいえ" entry to escape. The comment above the empty branch currently says the screen cannot be backed out of. That is no longer true for every instance, so I reword it to cover both cases. The file header also says quitting hands off to Mgr.GameClosing and that cancel is always consumed, and I correct both sentences.

With a worked example: today, moving to "ゲームをやめる" and pressing confirm calls Mgr.GameClosing(e.PlayerIndex) immediately. Afterwards the same press pushes a screen titled "ゲームをやめますか？" with "いいえ" and "はい". Choosing "はい" then calls Mgr.GameClosing with that player's index. Choosing "いいえ" or pressing cancel exits only the confirmation, and the game-over menu with its three entries is there again. Pressing cancel on the game-over menu itself does nothing, exactly as before.

Some edge cases. While the confirmation is on top, the game-over screen underneath probably does not receive input, since the screen manager usually gives input only to the topmost active screen. That should be checked, so a stray press cannot reach "もう一度遊ぶ" beneath the question. The "購入" case and the Guide.IsTrialMode branch in the constructor are left exactly as they are. The retry path still sets Mgr.iNowMode before OnCancel, and the return path still calls Mgr.iResetMenu("メニュー") before ExitScreen. Neither is touched.

A test should pin down the following, perhaps in the job tests that already push new MenuGameInit(""). Selecting "ゲームをやめる" adds a screen instead of calling GameClosing directly. Selecting "はい" on that screen reaches GameClosing. "いいえ" and cancel each remove only the confirmation and leave the game-over screen in place. Cancel on the plain game-over screen still removes nothing.

The scope stays at the quit path. No protocol, save data or other caller-visible result changes. The only difference anyone outside sees is the extra question before the game closes.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over menu with three buttons and routes the choice through Mgr. Retrying reloads
  * the map for the current difficulty and grade (LL00, LG01), sets the init mode and leaves this
- * screen. Returning resets the menus to the main menu, and quitting hands off to Mgr.GameClosing.
- * Cancel input is consumed without action, so the player has to pick an entry.
+ * screen. Returning resets the menus to the main menu, and quitting first pushes a yes/no
+ * confirmation built from this class; only "はい" there hands off to Mgr.GameClosing.
+ * On the game-over menu cancel is consumed without action, so the player has to pick an entry;
+ * on the confirmation, cancel backs out to the game-over menu.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -18,6 +20,10 @@
 {
     class MenuGameInit : MenuScreen
     {
+        /// <summary>
+        /// True when this instance is the quit confirmation rather than the game-over menu.
+        /// </summary>
+        bool bQuitConfirm;
 
         #region Initialization
         /// <summary>
@@ -49,6 +55,26 @@
                 MenuEntries.Add(mnu);
             }
         }
+
+        /// <summary>
+        /// Constructor for the quit confirmation shown on top of the game-over menu.
+        /// </summary>
+        MenuGameInit(bool bConfirm)
+            : base("")
+        {
+            bQuitConfirm = bConfirm;
+            menuTitle = "ゲームをやめますか？";
+            // "いいえ" comes first so the default choice is the safe one.
+            string[] menu = new string[] { "いいえ"
+                                          , "はい"
+                                        };
+            foreach (string strName in menu)
+            {
+                MenuButton mnu = new MenuButton(strName);
+                mnu.Selected += mnuConfirm_Selected;
+                MenuEntries.Add(mnu);
+            }
+        }
         #endregion
 
         #region Handle Input
@@ -74,11 +100,31 @@
                     ExitScreen();
                     break;
                 case "ゲームをやめる":
-                    Mgr.GameClosing(e.PlayerIndex);
+                    // Asks first; the game-over menu stays underneath in case the player declines.
+                    Mgr.AddScreen(new MenuGameInit(true), null);
                     break;
                 case "購入":
                     // Opens the Guide marketplace for the player who made the choice.
                     Guide.ShowMarketplace(e.PlayerIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the entries of the quit confirmation.
+        /// </summary>
+        void mnuConfirm_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            MenuButton mnuItems = (MenuButton)sender;
+            switch (mnuItems.Text)
+            {
+                case "はい":
+                    // Same hand-off the quit entry used to make directly.
+                    Mgr.GameClosing(e.PlayerIndex);
+                    break;
+                case "いいえ":
+                    // Drops only the confirmation; the game-over menu underneath stays.
+                    ExitScreen();
                     break;
             }
         }
@@ -106,11 +152,14 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex pIndex;
-            // The empty branch swallows cancel, so the base handler never sees it and the screen
-            // cannot be backed out of.
+            // Cancel never reaches the base handler. On the game-over menu it is swallowed, so
+            // that screen cannot be backed out of; on the quit confirmation it means "いいえ".
             if (input.IsMenuCancel(null, out pIndex))
             {
-
+                if (bQuitConfirm)
+                {
+                    ExitScreen();
+                }
             }
             else
             {
